The NCM table window leaves no trace of what it runs. A failed search or import shows a message box and is then gone, a cancelled command ends in silence, and nobody can tell afterwards which filter, text or CSV file was involved or how long it took.

Please have the window write to the standard .NET trace output what is searched or imported, and for every finished command its kind, its outcome (success, failure with the response text, or cancelled) and its duration. Record only the file's name, not its folder. What the user sees must stay the same.

Today the only account of a command's outcome is what DepoisExecutarComando does on screen. If ComandoCancelado is set it returns at once, and if Sucesso is false it shows RespostaComando under the title "Processo não executado". That title is the same for every command, the import included, so even a screenshot does not say whether a search or an import failed. A successful command leaves nothing, so a slow one cannot be told from a quick one after the fact.

The inputs vanish as well. Before a search, the text in TxtValor goes into NumeroBusca or NomeBusca depending on CmbPesquisa, and the other filter becomes null. The import handler takes the chosen path and passes it straight to ImportarTabelaCommand. Neither value is written down, and an unexpected empty result is hard to explain without knowing which of the two filters was in force.

I use System.Diagnostics.Trace. It belongs to the platform, adds no dependency, and lets whoever runs the program attach a listener through configuration. The program may have a logging helper of its own, but nothing in these lines uses one, and I would rather not guess at it. With no listener configured the lines go only to the default debug output, so anyone who wants a file still has to set one up. The calls also depend on the TRACE symbol, which is probably defined in the release build as usual, but that should be checked.

The two handlers around a command are the natural places to measure. One Stopwatch restarts as the last step of AntesExecutarComando, after the filters are copied, so the copying does not count towards the command. It stops as the first step of DepoisExecutarComando, before any message box, because otherwise a failure would include the time the user takes to read it. A single stopwatch assumes that commands do not overlap and that the first event always precedes the second. The view model's single ComandoExecutado suggests as much, but it is an inference; if commands did overlap, the durations would be wrong while everything else still held.

For the kind of command I compare ComandoExecutado with PesquisarCommand, and with ImportarTabelaCommand by reference. Anything else is called "Outro comando", so a command added later still gets an outcome line instead of a wrong name. Failures go out as warnings and the other two outcomes as information, which lets a listener filter for failures alone.

Take a search with Nome chosen and "cavalos" typed. Under the present lines NomeBusca becomes "cavalos", NumeroBusca becomes null, and a successful run records nothing. Under the new ones the filters get the same values, the trace receives the message Tabela NCM: pesquisa por Nome, texto "cavalos", and a run of 412 ms ends with Tabela NCM: Pesquisa, resultado sucesso, 412 ms. For an import of C:\Dados\ncm.csv the full path still reaches the command, while the trace names only ncm.csv. I leave the folder out because it can contain the Windows user name.

Some details matter for safety. The search line sits beside the two assignments, where CmbPesquisa and TxtValor are already read, so it touches the controls under the same conditions as they do. All variable text goes in as format arguments, so braces typed by the user or present in RespostaComando cannot break the formatting, and a null response simply prints as empty. A command that starts and never finishes shows up as a search or import line with no outcome line after it. The main window opens this window as a tab and two product windows create it directly; all of them use the parameterless constructor, which I do not touch.

A test with a listener in memory should pin down one outcome line per finished command: information for success and for cancellation, a warning carrying the response text for failure. It should also check that a cancelled command still shows no message box, that a failed one still shows the same text and title, and that the import line never contains the folder. Exact durations should not be asserted, only that a number is there.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,24 @@
 
         #region ViewModelListagem
 
+        // Measures one command at a time: restarted at the end of AntesExecutarComando and stopped
+        // at the start of DepoisExecutarComando.
+        private readonly Stopwatch _duracaoComando = new Stopwatch();
+
+        /// <summary>
+        /// Names the command that the view model ran, for the trace lines only.
+        /// </summary>
+        private static String DescreverComando(TabelaNcm_ViewModel viewModel)
+        {
+            if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
+                return "Pesquisa";
+
+            if (Object.ReferenceEquals(viewModel.ComandoExecutado, viewModel.ImportarTabelaCommand))
+                return "Importação";
+
+            return "Outro comando";
+        }
+
         private void AntesExecutarComando(Object sender, EventArgs e)
         {
             TabelaNcm_ViewModel viewModel = (TabelaNcm_ViewModel)sender;
@@ -123,22 +142,38 @@
                 {
                     (sender as TabelaNcm_ViewModel).NumeroBusca = (TabelaNcmListagem_Window.TipoFiltroNcm)CmbPesquisa.SelectedItem == TipoFiltroNcm.Numero ? TxtValor.Text : null;
                     (sender as TabelaNcm_ViewModel).NomeBusca = ((Int32)(TabelaNcmListagem_Window.TipoFiltroNcm)CmbPesquisa.SelectedItem) == (Int32)TipoFiltroNcm.Nome ? TxtValor.Text : null;
+                    Trace.TraceInformation("Tabela NCM: pesquisa por {0}, texto \"{1}\"", CmbPesquisa.SelectedItem, TxtValor.Text);
                 }));
             }
+
+            _duracaoComando.Restart();
         }
 
         private void DepoisExecutarComando(Object sender, EventArgs e)
         {
             TabelaNcm_ViewModel viewModel = (TabelaNcm_ViewModel)sender;
-            // A cancelled command shows no message.
+            // Stopped before the message box, so the time the user takes to read it is not counted.
+            _duracaoComando.Stop();
+            String comando = DescreverComando(viewModel);
+            Int64 duracao = _duracaoComando.ElapsedMilliseconds;
+
+            // A cancelled command shows no message and leaves only a trace line.
             if (viewModel.ComandoCancelado)
-                return;
+            {
+                Trace.TraceInformation("Tabela NCM: {0}, resultado cancelado, {1} ms", comando, duracao);
+                return;
+            }
 
             // This covers every command, the import included, and shows the view model's own
             // response text.
             if (!viewModel.Sucesso)
             {
+                Trace.TraceWarning("Tabela NCM: {0}, resultado falha, {1} ms, resposta: {2}", comando, duracao, viewModel.RespostaComando);
                 LorlarenBox.Show(viewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+            }
+            else
+            {
+                Trace.TraceInformation("Tabela NCM: {0}, resultado sucesso, {1} ms", comando, duracao);
             }
         }
 
@@ -154,6 +189,8 @@
             if (Funcoes.IsNull(caminhoArquivo))
                 return;
 
+            // Only the file name is traced, because the folder can contain the Windows user name.
+            Trace.TraceInformation("Tabela NCM: importação do arquivo {0}", System.IO.Path.GetFileName(caminhoArquivo));
             (this.DataContext as TabelaNcm_ViewModel).ImportarTabelaCommand.Execute(caminhoArquivo);
         }
 
